While Telves.exe runs, the monitor shows nothing after the command line. The program's output arrives as one block only after it has exited, and whatever it writes to its error stream never reaches the monitor. An operator cannot follow progress or see why a run failed.

Pass the output to the monitor line by line as it arrives, with its text unchanged. Show error lines too, each on its own line and prefixed with "CHYBA: ". The callback must still run on the thread that called Run, and Run must still return the exit code after the process ends.

Run starts the process, calls ReadToEnd on its standard output, waits for exit, and only then hands the collected text to MonitorPrint. ReadToEnd returns when the stream closes, which in practice means when the child is finished. So between the logged command line and the end of the run the monitor gets nothing, however much the child has already written.

The second gap is the error stream. Only RedirectStandardOutput is set, so anything the child writes to standard error goes to whatever handle it inherits. In a windowed program that text is most likely lost, and in a console program it lands somewhere other than the monitor. The caller is left with an exit code and no explanation. I know that the checkpoint test sets monitor and VyrC, calls Run and keeps the integer result, so the monitor is the natural place for this text.

The smallest step would be a ReadLine loop on standard output in the calling thread. That solves the delay but not the error stream. If I redirect standard error and read the two streams one after the other, the child can fill the pipe I am not reading and stop there, while I wait on the one it no longer writes to. The present comment about a full output pipe describes the same hazard for one stream, and with two streams each needs its own reader.

Process also offers OutputDataReceived and ErrorDataReceived. I decide against them because their handlers normally run on other threads, and the monitor callback is probably tied to the user interface. Today it is invoked on the thread that called Run, and I want to keep that. The events also deliver lines without their terminators, so I would have to guess whether the child wrote "\r\n" or "\n".

So I use two background readers and one queue. CitajVystup takes characters from one stream, cuts the text after each '\n' and adds every piece to a BlockingCollection. VypisVystup runs on the calling thread, takes pieces as they come and calls MonitorPrint. The readers never touch the monitor, so the threading seen by the callback stays as it is now. Reading one character at a time is cheap here, because StreamReader has its own buffer, and it blocks only when that buffer is empty.

Take a child that writes "Krok 1\r\n", works for a while, writes "Krok 2\r\n", reports "Port obsadeny\r\n" on its error stream and exits with 3. Under the present lines the monitor gets a single text, "Krok 1\r\nKrok 2\r\n", after the exit, and never learns about the port. Under the new lines it gets "Krok 1\r\n" as soon as that line arrives, later "Krok 2\r\n" and "CHYBA: Port obsadeny\r\n" as separate calls. Run returns 3 in both cases.

Standard output must keep its exact text. Each piece carries its own line end, and a last piece without one is passed on as it stands, so joining the pieces gives the same string that ReadToEnd returns today. What changes for the callback is the number of calls: one per line instead of one in total, and none at all when the child prints nothing, where today it receives an empty string. The command line log already carries its own line breaks, which suggests that the monitor appends text as given, but that is worth checking in the monitor itself.

Error text needs a little more care, because it has to stand on its own line. Suppose the child writes "Hotovo" with no line end, closes its output and then writes "x" to the error stream. Plain joining would show "HotovoCHYBA: x". VypisVystup remembers whether the last text ended in '\n', so the monitor gets "Hotovo" and then "\r\nCHYBA: x\r\n". An unfinished error line is always closed with "\r\n", so nothing from standard output can be glued to it.

The order between the two streams can only be the order of arrival. Within one stream the order is exact, because a single reader feeds the queue. Between them, two lines written almost together may swap places, and no approach with two separate pipes can promise better. It also remains true that a child which buffers its own output shows up only when it flushes, and nothing on this side can change that.

The end of the run needs a clear signal. When both readers have finished, a continuation calls CompleteAdding, and the consuming loop in VypisVystup then ends by itself after the last queued piece. I start the readers with Task.Run and give the continuation TaskScheduler.Default on purpose: if Run is ever called from a task that belongs to the user interface scheduler, work queued on that same scheduler would wait for a thread that is busy waiting for it. After the loop Run still calls WaitForExit before it reads ExitCode.

Failures deserve a look as well. If the monitor throws today, the child has already exited by then. With live output it could throw in the middle of a run, so the waiting sits in a finally block: the readers drain both streams, the process ends, and only then does the exception leave Run. This also keeps the queue from being disposed while a reader is still adding to it. A failed read surfaces afterwards through GetAwaiter().GetResult(), which throws the original exception and not an aggregate. That exception now comes after the child has ended and no longer at once, and if the child is stuck on the pipe that failed, the wait would not finish. I accept that for such a rare case.

With no monitor set, MonitorPrint probably still does nothing, as its name and use suggest, and both streams are drained so that the child cannot block. Error text is then dropped, where before it went to the inherited handle. That follows from redirecting the stream, and I think it is fair, since standard output is treated the same way already. The comment at the top of the file says that captured output is printed after the wait, so it has to describe the new order.

A test would use a small helper program in place of the real one. It should pin down that the first line reaches the callback while the helper is still running, that the joined output text equals what the helper wrote, including a missing final line end, and that error lines carry the prefix on a line of their own. It should also write a large amount to both streams to show that neither blocks, check that every callback runs on the calling thread, and confirm that the exit code comes back unchanged.

@@ -2,16 +2,19 @@
  * Starts an external Telves.exe from a Telves folder beside the entry assembly, passing it the
  * production number, login credentials, order number and a Helios flag as arguments. Run drives
  * the flow: ZistiParametre first fills meno, heslo and zakazka, then Run builds the quoted command
- * line, logs it to the monitor callback with the password masked, waits for the process, prints
- * its captured output and returns its exit code. VyrC must be set before Run is called.
+ * line, logs it to the monitor callback with the password masked, passes the output and error
+ * lines of the process on to the callback as they arrive, and returns the exit code once the
+ * process has ended. VyrC must be set before Run is called.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using static Testovani.Testy;
 
 
@@ -68,6 +71,54 @@
 
         }
 
+        // One line written by the process including its line end, or the unfinished rest at the
+        // end of a stream.
+        class Riadok
+        {
+            public string Text;
+            public bool Chyba;
+        }
+
+        static void CitajVystup(StreamReader reader, bool chyba, BlockingCollection<Riadok> fronta)
+        {
+            // ReadLine would drop the line ends; here they stay exactly as the process wrote them.
+            StringBuilder sb = new StringBuilder();
+            int ch;
+            while ((ch = reader.Read()) != -1)
+            {
+                sb.Append((char)ch);
+                if (ch == '\n')
+                {
+                    fronta.Add(new Riadok { Text = sb.ToString(), Chyba = chyba });
+                    sb.Clear();
+                }
+            }
+
+            if (sb.Length > 0)
+                fronta.Add(new Riadok { Text = sb.ToString(), Chyba = chyba });
+        }
+
+        void VypisVystup(BlockingCollection<Riadok> fronta)
+        {
+            bool novyRiadok = true;
+
+            // Runs on the thread that called Run, so the monitor is never invoked from a reader.
+            foreach (Riadok riadok in fronta.GetConsumingEnumerable())
+            {
+                string text = riadok.Text;
+                if (riadok.Chyba)
+                {
+                    // An error always stands on a line of its own, even next to unfinished output.
+                    text = (novyRiadok ? "" : "\r\n") + "CHYBA: " + text;
+                    if (!text.EndsWith("\n", StringComparison.Ordinal))
+                        text += "\r\n";
+                }
+
+                novyRiadok = text.EndsWith("\n", StringComparison.Ordinal);
+                MonitorPrint(text);
+            }
+        }
+
         static string QuoteArg(string arg)
         {
             // Arguments with no space, tab or quote pass through unchanged; an empty argument
@@ -120,18 +171,42 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
 
                 string logArguments = String.Join(" ", param.Select(p => p.StartsWith("Heslo=") ? "Heslo=*****" : QuoteArg(p)));
                 MonitorPrint("\r\n" + process.StartInfo.FileName + " " + logArguments + "\n");
 
                 process.Start();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child while this thread waits.
-                string txt = process.StandardOutput.ReadToEnd();
-
-                process.WaitForExit();
-
-                MonitorPrint(txt);
+                StreamReader vystup = process.StandardOutput;
+                StreamReader chyby = process.StandardError;
+
+                using (BlockingCollection<Riadok> fronta = new BlockingCollection<Riadok>())
+                {
+                    // Each stream has its own reader, so a full pipe on one of them cannot block
+                    // the child while the other is being read.
+                    Task[] citaci =
+                    {
+                        Task.Run(() => CitajVystup(vystup, false, fronta)),
+                        Task.Run(() => CitajVystup(chyby, true, fronta))
+                    };
+                    Task koniec = Task.WhenAll(citaci).ContinueWith(t => fronta.CompleteAdding(), TaskScheduler.Default);
+
+                    try
+                    {
+                        VypisVystup(fronta);
+                    }
+                    finally
+                    {
+                        // Even if the monitor throws, the process runs to its end first and the
+                        // queue is not disposed while a reader still adds to it.
+                        koniec.Wait();
+                        process.WaitForExit();
+                    }
+
+                    // A failed read reaches the caller as its original exception.
+                    foreach (Task citac in citaci)
+                        citac.GetAwaiter().GetResult();
+                }
 
                 ret = process.ExitCode;
 
